A sales quotation carries its date, an expiry flag and date, and cancellation details, but it cannot say whether the offer still stands. Each screen or report has to compare raw dates itself, where an unset date looks long past and the time of day can end an offer early.

For any given day, a quotation should report the days left before expiry (nothing if it has none), and whether it is expired, cancelled or open. The expiry day still counts as valid. Disabled quotations, and days before the quotation date, are not open. Existing fields stay unchanged.

The quotation header today is a plain holder of values. It has mDate, mExpiryDate, the mIsExpiryDate flag, mDisable and the three cancellation fields, and none of them is interpreted anywhere in these lines. The question a user actually asks, whether this offer is still good today, needs all of them together, so whoever asks it has to rebuild the rule from the raw fields.

The rule is easy to get wrong because of the types. The existing comment on the flag says that the date is non-nullable and reads DateTime.MinValue when never set. A caller who writes mExpiryDate < DateTime.Now therefore treats a quotation with no expiry as expired for two thousand years. The same comparison also trips over the clock: with mExpiryDate at 31 March 2024 00:00 and the current moment at 31 March 2024 14:30, it says expired, although a customer told "valid until 31 March" would expect the whole of that day.

I want the answer to live on the entity, since every input to it is already there. The base calculation is the number of days left, returned as a nullable int. It is null when the flag is off or the date is DateTime.MinValue, and otherwise the difference between the two calendar dates with their times stripped. For the 31 March example it gives 0 at 14:30 that afternoon, 1 on 30 March and -1 on 1 April. With the flag off it gives null whatever the date holds.

Expiry then follows from that single number: a quotation is expired when the days left are below zero. C# compares a null int? with 0 as false, so a quotation without an expiry falls out as not expired with no separate branch. Deriving one from the other also means that a screen showing "0 days left" can never disagree with the expired answer beside it.

Cancellation needs more care than it first appears. The tempting field is mCancelled, but it is an int sitting among the counters, and the data layer fills it from a column called Declined next to ones such as Invoiced, so it is a tally and says nothing about one quotation. I use mCancelledDate instead, comparing whole days. Where that date is unset but mCancelledBy holds a name, I treat the quotation as cancelled on every day, because a recorded canceller with a missing date is far more likely an incomplete record than a live offer. A quotation cancelled on 10 March is thus cancelled on 10 March and after, and not on 9 March, which lets a report ask about a past day.

Open is the combination: not disabled, dated on or before the day asked about, not cancelled by then and not expired by then. An unset mDate is DateTime.MinValue and passes the date test, so a draft without a date is not shut out on that ground. I leave mStatusById out deliberately. The meaning of its values is not defined here, and hard-coding status numbers into the entity would tie it to table contents.

All of these take the day as an argument and none reads DateTime.Now. That keeps them predictable and lets the caller decide whose "today" counts. I also make them methods and not get-only properties. The class carries validation attributes on its properties, and binding or serialisation probably walks the properties too, so a computed property could turn up in places nobody asked for. Methods leave that surface as it is. SalesQuotationCriteria derives from this class and will inherit them, which is harmless.

Two things still have to be checked outside this class. The days-left answer depends on mIsExpiryDate, so the data layer has to fill it when a quotation is loaded; if it does not, loaded quotations would appear never to expire. The data layer does read mExpiryDate and mCancelledDate from the record, and I should confirm that an absent cancellation date ends up as DateTime.MinValue and not as some early placeholder date, which would read as cancelled long ago.

Tests should pin the boundaries. For expiry: the day before, the day itself with a late time of day, the day after, the flag off with a past date, and the flag on with no date. For cancellation: the day before and the day of mCancelledDate, a name with no date, and neither. For open: a disabled quotation, one dated tomorrow, one with no date, and a plain current one that must come out open. One more case worth having sets mCancelled to a non-zero count on an otherwise live quotation and expects it to stay open.

@@ -1,7 +1,8 @@
 /*
  * Sales quotation header. Its customer and currency selections carry NotEqualTo set against "0",
  * and it holds scope and email text, status and approval counters, and separate collections for
- * detail lines and attached files. Each collection is null until assigned.
+ * detail lines and attached files. Each collection is null until assigned. It also answers, for
+ * a given day, whether the quotation is expired, cancelled or still open.
  */
 using System;
 using Vellaza.Qasa.BusinessEntities;
@@ -15,6 +16,9 @@
         public override int mId { get; set; }
         public string mNumber { get; set; }
         
+        /// <summary>
+        /// First day the quotation can be open. See IsOpenOn.
+        /// </summary>
         public DateTime mDate { get; set; }
         public DateTime mExpiryDate { get; set; }
 
@@ -23,6 +27,27 @@
         /// when never set.
         /// </summary>
         public bool mIsExpiryDate { get; set; }
+
+        /// <summary>
+        /// Whole days from the given day to mExpiryDate: 0 on the expiry day itself, negative once
+        /// it has passed, null when the flag is off or the date was never set.
+        /// </summary>
+        public int? DaysUntilExpiry(DateTime day)
+        {
+            if (!mIsExpiryDate || mExpiryDate == DateTime.MinValue)
+                return null;
+
+            return (mExpiryDate.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// The expiry day still counts as valid. A quotation without an expiry never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return DaysUntilExpiry(day) < 0;
+        }
+
         /// <summary>
         /// An unselected customer arrives as 0, the int default, and 0 is the value NotEqualTo is
         /// set against. The Display name "Customer" names the field in validation messages.
@@ -67,6 +92,19 @@
         public string mCancelledBy { get; set; }
         public DateTime mCancelledDate { get; set; }
         public string mCancelledRemarks { get; set; }
+
+        /// <summary>
+        /// True from mCancelledDate onwards. With no date, a name in mCancelledBy is enough. The
+        /// mCancelled counter below is a tally and plays no part here.
+        /// </summary>
+        public bool IsCancelledOn(DateTime day)
+        {
+            if (mCancelledDate == DateTime.MinValue)
+                return !string.IsNullOrEmpty(mCancelledBy);
+
+            return mCancelledDate.Date <= day.Date;
+        }
+
         public int mApproved { get; set; }
         public int mCancelled { get; set; }
         public int mForApproval { get; set; }
@@ -74,6 +112,18 @@
         public int mTotal { get; set; }
         public string mRemarks { get; set; }
 
+        /// <summary>
+        /// True when the offer stands on the given day: not disabled, already dated, and neither
+        /// cancelled nor expired by then. The status id is not consulted.
+        /// </summary>
+        public bool IsOpenOn(DateTime day)
+        {
+            return !mDisable
+                && mDate.Date <= day.Date
+                && !IsCancelledOn(day)
+                && !IsExpiredOn(day);
+        }
+
     }
 
 }
